Sounds with several clips often play the same clip twice in a row, because each roll ignores what was picked before. With short lists this is very noticeable and defeats the point of having variations. Designers should be able to set, per sound asset, how many other picks must happen before a clip may come up again. The setting should be readable and settable from code as well as in the inspector. It must be off by default, so existing assets sound as they do now, and a value too large for the clip list must still yield a clip.

GetNewSound chooses its clip with a single Random.Range over the whole sourceClips array, and nothing remembers the result. Every call is independent, so with n clips the chance of hearing the clip that has just been picked is one in n. For three clips that is a third of all calls, and for two clips it is half. Pitch and volume are rolled as well, but a repeated recording is usually still recognisable through a modest pitch shift, so the asset fails at variation exactly where the list is short.

What is missing is memory of recent picks and a way to say how far back it should reach. A plain on/off switch would only stop direct repeats, and a long list of footsteps or hits can still bounce between two clips under that rule. A count covers both: 1 forbids direct repeats, and higher values spread the clips out further. I call it clipsBeforeRepeat and place it next to sourceClips, since it only makes sense together with that array. A ClipsBeforeRepeat property with getter and setter follows the pattern ManagedMaxInstances already uses.

Zero has to be the default and has to mean today's behaviour. Assets saved without the field keep the initial value, so they land on zero, and in that case PickClipID goes straight to the same Random.Range(0, clipCount) call as before. Volume and pitch are still rolled afterwards in the same order, so even a seeded random sequence gives the same sounds. An empty clip array also takes that path, because the clamped count is then never above zero, and it fails on the array access just as it does now.

For the selection itself I considered rolling again until a fresh clip turns up. That is simple, but it uses an unpredictable number of random calls and gets slow when almost every clip is blocked. Instead I roll once over the number of free entries and walk the array, passing over blocked indices, until the chosen free one is reached. Each free clip is equally likely, and one pick costs one random call in either mode. The linear Contains lookup is fine for lists limited to a handful of indices.

Take three clips where index 1 was picked last. Today Random.Range(0, 3) can return 0, 1 or 2, so index 1 comes back a third of the time. With clipsBeforeRepeat at 1, the history holds only index 1 and the roll is Random.Range(0, 2). A roll of 0 gives index 0; a roll of 1 steps to index 0, then passes over 1 and stops at index 2. Index 1 cannot come up.

The count must never block every clip, so I clamp it to one less than the array length. A setting of 5 with three clips behaves as 2: after picks 0 and 1 the only free index is 2, and from then on the clips cycle in that order. That is the strictest thing the list allows, and the tooltip should mention that the value is limited by the clip count. A single clip clamps to zero and simply plays every time.

Both the array and the setting can change in the inspector while the game runs, so the history needs tidying before each pick. Indices past the end of a shortened array are dropped, and the oldest entries go when the list is longer than the clamped count. Every recorded index is one that was not in the history at that moment, so entries stay distinct and the number of free clips is always at least one.

The history belongs to the asset, so every object playing the same sound shares it. I think that is right, since several enemies using one asset at once should not all land on the same recording. AttackExecuter asks for a new sound before it checks DontRestartSoundOnPlay, so a roll that is probably never played may still count as recent; that only shifts which clip comes next. The history is marked non-serialized so that it never ends up in the asset. It also works on indices, so a clip entered twice counts as two entries.

A test should set the property to 1 on an asset with several distinct clips, call GetNewSound many times and check that no two neighbouring results share a clip. A second should use a value above the clip count and check that every run of picks as long as the array contains each clip once. A third should leave the value at zero and compare a seeded run against a plain Random.Range sequence for clip, volume and pitch.

@@ -2,7 +2,9 @@
  * Asset that describes a sound with variation. Each GetNewSound call picks a random clip and rolls
  * pitch and volume within the configured ranges. The other settings describe 3D range, rolloff and
  * instance limits for whatever plays the sound.
+ * Optionally, recently picked clips are held back so that the same clip does not repeat too soon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Data", menuName = "VariableSound", order = 3)]
@@ -43,10 +45,19 @@
     private AudioClip[] sourceClips = null;
 
     [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many other picks must happen before a clip can be picked again. 0 allows direct repeats. Limited by the number of clips.")]
+    private int clipsBeforeRepeat = 0;
+
+    [SerializeField]
     private bool dontRestartSoundOnPlay = false;
 
     [SerializeField]
     private bool canRestartInAmbientSoundManager = false;
+
+    // Indices into sourceClips, oldest first. Shared by everything that plays this asset.
+    [System.NonSerialized]
+    private readonly List<int> recentClipIDs = new List<int>();
 
     public bool PlayIn3D => this.playIn3D;
     public float MinimumRange => this.minimumRange;
@@ -57,12 +68,12 @@
     public bool DontRestartSoundOnPlay { get => dontRestartSoundOnPlay; set => dontRestartSoundOnPlay = value;
     }
     public bool CanRestartInAmbientSoundManager => canRestartInAmbientSoundManager;
+    public int ClipsBeforeRepeat { get => clipsBeforeRepeat; set => clipsBeforeRepeat = value; }
 
     public RandomizedSound GetNewSound()
     {
-        // Requires at least one clip; Random.Range with int arguments excludes the upper bound, so
-        // every index it returns is valid.
-        int randomClipID = Random.Range(0, this.sourceClips.Length);
+        // Requires at least one clip; PickClipID then always returns a valid index.
+        int randomClipID = this.PickClipID();
         AudioClip newClip = this.sourceClips[randomClipID];
         // Float ranges include both ends; the defaults give volume 0.8–1 and pitch 0.7–1.3, and
         // pitch may go negative within its -3 to 3 slider.
@@ -71,4 +82,36 @@
         
         return new RandomizedSound(newClip, pitch, volume);
     }
+
+    private int PickClipID()
+    {
+        int clipCount = this.sourceClips.Length;
+        // At least one clip must stay available, however high the setting is.
+        int blockedCount = Mathf.Clamp(this.clipsBeforeRepeat, 0, clipCount - 1);
+        if (blockedCount <= 0)
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            return Random.Range(0, clipCount);
+        }
+
+        // The clips or the setting may have changed since the last pick.
+        this.recentClipIDs.RemoveAll(id => id >= clipCount);
+        while (this.recentClipIDs.Count > blockedCount)
+        {
+            this.recentClipIDs.RemoveAt(0);
+        }
+
+        // Roll among the free clips only, then walk to the chosen one, passing over recent clips.
+        int clipID = -1;
+        for (int steps = Random.Range(0, clipCount - this.recentClipIDs.Count); steps >= 0; steps--)
+        {
+            do
+            {
+                clipID++;
+            } while (this.recentClipIDs.Contains(clipID));
+        }
+
+        this.recentClipIDs.Add(clipID);
+        return clipID;
+    }
 }
